In the duplicates dialog, the user chooses an action and a main row for each record without any sign of which fields differ within a group. The pink marking of differing columns appears only after exporting the list to Excel, so anyone deciding in the dialog has to compare the personal data columns by eye, and a small mismatch is easy to miss before merging or deleting. The grid itself should mark the same columns in the same colour for every group whose records disagree. Two blank values are not a disagreement. The exported file must stay as it is today.

The dialog exists so that a person can look at a group of suspected duplicates and decide what happens to each record. The most useful hint for that decision is where the records disagree. Right now that hint is produced only in the export handler, which writes the grid to a file and then passes a list of columns and a pink colour to ColorizeEcxelCells. On screen, the row style handler only tints every odd-numbered group, which separates neighbours and says nothing about their contents.

So the need is not a new idea of difference but the existing one, shown at the moment the choice is made. The column list 4 to 11 and the colour 255, 221, 221 sit as literals inside the export call. If I typed them a second time for the grid, the two views could drift apart. I lift both into static readonly fields, and the export call reads the same numbers from there.

The comment beside the export call says that these positions are one-based sheet columns and run from Surname to Citizenship if the export keeps the visible order. The grid's visible column collection is zero-based, so position 4 becomes index 3 and position 11 becomes index 10. I check each position against the collection's count, so a narrower layout simply has fewer compared columns instead of failing inside the paint path.

For the tint I use the grid's cell style event, because the row style event can only colour a whole row and the whole point is to single out columns. As I understand the grid, a cell style goes over the row style, so a differing cell in an odd group should turn pink while the rest of that row keeps its pale blue. That is worth confirming by eye on an odd group.

I considered comparing on demand, for each cell as it is drawn. That would reread the neighbouring rows on every repaint, for every visible cell. Collecting the differing cells once into a set and only looking them up while drawing is simpler to reason about and keeps scrolling cheap. The compared fields are probably not editable in this grid, so the set should not go stale; that should still be checked against the column settings.

When to collect matters too. Doing it while the rows are being loaded, before the dialog is shown, would ask the grid for visible columns and cell values at a time when it may not have finished its own initialization. I therefore collect on the first cell style event. By then the grid is drawing real cells, the rows are in place, and the visible order is the starting layout.

Each entry in the set is a pair of source row index and column object. Row handles change when the user sorts or filters, while the index into Rows does not, so the handler converts the handle before looking it up. Holding the column object rather than its position means that a column the user drags elsewhere keeps its marking. The values are read by source index as well, so a filter cannot hide a mismatch from the comparison.

To find group boundaries I walk Rows and extend a range while GroupNum stays equal. Rows is filled by looping over each group's SubDocs in turn, so the members of a group stand next to each other. A group with a single record gives a range of one row, the inner loop has nothing to compare, and nothing is marked. The walk then goes on to the next group, so a lone record does not affect those after it.

Take a group at source rows 0 and 1 that agrees in everything except Citizenship, with "643" in one record and "398" in the other. Under the present lines both cells on screen carry at most the tint of their group, and the user has to spot the digits. Under the new lines the texts differ, both rows are stored for that column, and both cells turn pink. The first row is marked too, since neither value is known to be the wrong one.

Now take a group where one record has null in a name field and the other has an empty string. Both cells look blank, and pink there would send the user hunting for a difference that cannot be seen. I compare the results of Convert.ToString, which turns null into an empty string, so this pair counts as equal. A null against "643" still differs. Comparison is exact otherwise, so letter case and stray spaces count, which is what someone looking for near-duplicates wants to notice.

The export needs some care. Depending on how the grid's exporter is configured, cell styles raised while the file is being written may end up in that file, and then its colours would come from two places. I do not want the exported file to change, so a flag switches the screen tint off for the duration of the ExportToXlsx call. The flag is cleared in a finally block, because a failed write, for example to a locked file, must not leave the dialog without its marking afterwards.

I subscribe to the event in the constructor, right after the other grid setup that is done in code there, before the data source is assigned. That keeps everything in one place and needs no layout work. I also thought about a check box to turn the marking off, but it would need a new control and a stored setting for something that takes no room and changes no outcome. It can follow if it proves distracting.

Nothing changes for the caller. NdflMergeAndDelImpl creates the Data object, passes it to Execute and tests the boolean, and none of this touches the signature, the flags or the result. The marking is advice only: it does not choose an action, pick a main row or block the OK button. The visible effect is limited to the background of cells in the compared columns.

A test, or a careful manual pass, should pin down a few things. A two-record group with one differing field marks exactly that column in both rows; a matching group and a single-record group mark nothing; null against an empty string marks nothing; and a differing group after a single-record one is still marked. Sorting and dragging a column must keep the pink on the right cells. Finally, the exported file should have the same colours as before, and the screen marking should still work after an export has failed.

@@ -6,7 +6,8 @@
  * values are loaded, so CheckedChanged events raised during setup do not run IntRefreshControls
  * midway. Grid event handlers let a row's IsMain cell be edited only when CanSetToMain allows it,
  * and they pass the choice of main row to the row's group. Export writes the grid to an xlsx file,
- * then reopens it in Excel to tint columns whose values differ inside a group.
+ * then reopens it in Excel to tint columns whose values differ inside a group. The grid shows the
+ * same tint on screen, so the differences are visible while the user chooses actions.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
         private Data fData;
 
         /// <summary>
+        /// One-based positions of the visible columns compared inside a group; used both for the
+        /// grid and for the exported sheet.
+        /// </summary>
+        private static readonly List<Int32> cDifferenceColumns = new List<Int32> { 4, 5, 6, 7, 8, 9, 10, 11 };
+        /// <summary>
+        /// Background of cells whose column has different values inside the group.
+        /// </summary>
+        private static readonly Color cDifferenceColor = Color.FromArgb(255, 221, 221);
+        /// <summary>
+        /// Cells to tint on screen, as pairs of an index in Rows and a column. Null until the grid
+        /// draws its first cell.
+        /// </summary>
+        private HashSet<Tuple<int, Column>> fDifferences;
+        /// <summary>
+        /// True while the grid is being written to a file; the on-screen tint is off then.
+        /// </summary>
+        private bool fExporting;
+
+        /// <summary>
         /// Private: instances come only from Execute. The action is suspended before
         /// InitializeComponent, which wires the CheckedChanged handlers, and PopulateLookups runs
         /// before the grid is bound so the Action column already has its lookup source.
@@ -65,6 +85,7 @@
             theIsMainDisabledEdit2.Enabled = false;
             theIsMainDisabledEdit2.ReadOnly = true;
             theIsMainDisabledEdit2.ExportMode = theIsMainDisabledEdit.ExportMode;
+            theListView.RowCellStyle += theListView_RowCellStyle;
 
             PopulateLookups() ;
             theList.DataSource = Rows;
@@ -140,6 +161,52 @@
             fRefreshing.Unsuspend();
         }
 
+        /// <summary>
+        /// Fills fDifferences. Rows of a group are adjacent in Rows, so a group is a run of rows
+        /// with the same GroupNum; a one-row group has nothing to compare and is never tinted.
+        /// </summary>
+        private void CollectDifferences() {
+            fDifferences = new HashSet<Tuple<int, Column>>();
+
+            List<Column> q_Columns = new List<Column>();
+            foreach (int q in cDifferenceColumns) {
+                if (q <= theListView.VisibleColumns.Count) {
+                    q_Columns.Add(theListView.VisibleColumns[q - 1]);
+                }
+            }
+
+            int q_FirstRow = 0;
+            while (q_FirstRow < Rows.Count) {
+                // q_LastRow is the index just after the last row of the group.
+                int q_LastRow = q_FirstRow + 1;
+                while (q_LastRow < Rows.Count && Rows[q_LastRow].GroupNum == Rows[q_FirstRow].GroupNum) {
+                    q_LastRow++;
+                }
+                foreach (Column q_Column in q_Columns) {
+                    if (HasDifference(q_Column, q_FirstRow, q_LastRow)) {
+                        for (int q_Row = q_FirstRow; q_Row < q_LastRow; q_Row++) {
+                            fDifferences.Add(Tuple.Create(q_Row, q_Column));
+                        }
+                    }
+                }
+                q_FirstRow = q_LastRow;
+            }
+        }
+
+        /// <summary>
+        /// Compares the texts of the values in rows from aFirstRow up to, but not including,
+        /// aLastRow. Null and an empty string both look blank and count as equal.
+        /// </summary>
+        private bool HasDifference(Column aColumn, int aFirstRow, int aLastRow) {
+            string q_First = Convert.ToString(theListView.GetListSourceRowCellValue(aFirstRow, aColumn));
+            for (int q_Row = aFirstRow + 1; q_Row < aLastRow; q_Row++) {
+                if (Convert.ToString(theListView.GetListSourceRowCellValue(q_Row, aColumn)) != q_First) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddGroupToVisualList(MergingGroup aGroup) {
             foreach (MergingSubDoc_Base q in aGroup.SubDocs) {
                 Rows.Add(q);
@@ -308,6 +375,21 @@
             }
         }
 
+        private void theListView_RowCellStyle(object sender, RowCellStyleEventArgs e) {
+            if (fExporting) {
+                return;
+            }
+            // Collected on the first drawn cell, when the grid already has its rows and columns.
+            if (fDifferences == null) {
+                CollectDifferences();
+            }
+            // Row handles change with sorting and filtering, the index in Rows does not.
+            int q = theListView.GetDataSourceRowIndex(e.RowHandle);
+            if (fDifferences.Contains(Tuple.Create(q, e.Column))) {
+                e.Appearance.BackColor = cDifferenceColor;
+            }
+        }
+
         private void theListView_RowStyle(object sender, RowStyleEventArgs e) {
             MergingSubDoc_Base q = theListView.GetRow(e.RowHandle) as MergingSubDoc_Base;
             // Tints every odd-numbered group so neighbouring groups differ: GroupNum 1 and 3 are
@@ -371,11 +453,19 @@
                 return;
             }
             Stuff.SafeIO(() => {
-                theList.ExportToXlsx(q);
+                // The on-screen tint is off while the file is written, so the differences in the
+                // file are tinted only by ColorizeEcxelCells.
+                fExporting = true;
+                try {
+                    theList.ExportToXlsx(q);
+                }
+                finally {
+                    fExporting = false;
+                }
                 // Columns 4 to 11 are one-based sheet columns; if the export keeps the visible
                 // column order, they run from Surname to Citizenship. View mode 1 saves the file
                 // and leaves it open in Excel.
-                ColorizeEcxelCells(q, new List<Int32> { 4, 5, 6, 7, 8, 9, 10, 11 }, ColorTranslator.ToOle(Color.FromArgb(255, 221, 221)), 1);
+                ColorizeEcxelCells(q, cDifferenceColumns, ColorTranslator.ToOle(cDifferenceColor), 1);
             }, true);
         }
 
